The tests that save through a client dialog each spell out the same routine by hand: answer message boxes with OK, show the form, look up each private text box to fill it, press OK. The few values that make each test different are hard to pick out, and a step forgotten or put in the wrong order in one test would go unnoticed. We want that routine stated once, so each saving test shows only what it enters. Every test must keep the values it enters, the boxes it expects and all its existing checks.

Four tests in WinFormsTests save through a dialog: 会员资料, 员工编辑, 收支记录 and 促销信息设置. Each begins its work with the same frame. It calls UI.Answering with DialogResult.OK, opens the form with UI.Open as the first statement of the action, fills some controls, and ends the action with UI.Ok. Only the form's shot name and the middle part differ. The frame is therefore written four times, and nothing but habit keeps the four copies alike.

The second repetition sits inside the frame. Nine times a test writes UI.Get<TextBox>(f, "..."), then .Text, then an assignment. The 促销信息设置 test does it five times in a row, so the interesting pairs, such as txt_金额下限 with 100 and txt_金额上限 with 500, sit in the middle of lookup syntax. What a reader wants from these lines is a field name and a value, and both can stand side by side.

The order of the frame matters, which is the better argument for stating it once. UI.Open has to run inside the action given to Answering, because a message box raised while the form loads needs the timer to be running already. UI.Ok has to be inside as well, since the 收支记录 test expects its confirmation box to be answered there. A new test copied carelessly could open the form before calling Answering, and it would look fine until a dialog raised a box on load, at which point the test would probably hang instead of failing.

I want two small helpers in the static UI class. SetText takes the form, the field name and the text, and does exactly what the nine assignments do now. FillAndOk takes the form, the shot name and an action that fills the controls. It calls Answering with DialogResult.OK, then Open, then the fill action, then Ok, and hands back the list of boxes. Each test keeps its own local named boxes, so the checks after the action need no change.

I considered folding the frame into Answering itself by giving it the form and the shot name. That would be wrong, because Answering is described as running any action while boxes are answered with a given result, and it should stay useful to a test that does something other than fill and press OK. A layer on top keeps that general form. FillAndOk takes no answer parameter, because all four saving tests pass DialogResult.OK; a test that wants to decline a confirmation can still call Answering directly with another result.

I also considered passing the field names and values as a dictionary, so that the 促销信息设置 test becomes pure data. That fits one test and fails another. The 员工编辑 test works with combo boxes between opening the form and typing the name, and it asserts that the shop is listed before selecting it, which has to happen after the load. An action handles all of this without special cases, and an assertion that fails inside it still propagates through Answering to the test runner as it does now.

SetText stays limited to TextBox on purpose. The field txt_备注 is a text box in the 会员资料 dialog, yet the 收支记录 test fetches a field of the same name as Common.MyComboBox. Widening the helper to Control would cover both, but it would also accept a label or a button by mistake, and I would have to check how MyComboBox treats its Text property. Keeping the narrow type preserves the check that the present lines make, so that one combo box keeps its direct lookup, with a short comment giving the reason.

Take the 收支记录 test as an example. At present it opens the form, sets txt_金额 to 88 and txt_备注 to 房租 & 水电, presses OK inside Answering, and expects a list holding one box, the confirmation. With FillAndOk, the action sets the same two values, Open runs before it and Ok after it, and the confirmation is answered with OK as before. The list returned is the one Answering built, so it still holds that single entry when the dialog raises one box.

A mistyped field name is the other case worth tracing. Today UI.Get<TextBox>(f, "txt_没有") throws a MissingFieldException carrying the form's type name and that field name. SetText(f, "txt_没有", "20") goes through the same Get call and throws the same exception with the same two names. The only difference is one more frame in the stack trace, and the test's own call remains in that trace.

I leave disposal out of FillAndOk. It would be tempting to have the helper clean up the form, but the 收支记录 test expects the dialog to close with OK and needs the form for that afterwards. The helper also receives a form that the test created and often prepared, for instance with _doc_收支项 or _set_促销设置 set in the initializer, so the test is its owner. I say this in the helper's summary so that nobody assumes otherwise.

The comment at the top of the file needs to follow. It names Open, Get, Ok and Answering, says that Answering runs all of this, and describes most tests as filling controls and pressing OK as separate steps. I want it to introduce SetText and FillAndOk beside the others and to describe the usual test as seeding data, making that one pass, checking the boxes and then querying the record. The remark about MainWindowTests that follows stays as it is.

This needs no new test, since the helpers exist only for the tests that use them and those four tests exercise every line of both. What they have to keep pinning down is the result: no box for 会员资料, 员工编辑 and 促销信息设置, the single confirmation for 收支记录, and the saved records queried afterwards. I leave all of those checks alone, so a slip in the shared routine, such as pressing OK before filling, should show up as a wrong or missing record.

@@ -1,9 +1,11 @@
 /*
  * Drives real client dialogs through their own handlers and checks the result through the service.
  * UI.Open shows a form and pumps messages so its Load runs. UI.Get reads private fields by
- * reflection, and UI.Ok clicks btn_Ok. UI.Answering runs all this while a timer answers message
- * boxes and records them. Most tests seed data through a proxy, fill the dialog's controls, press
- * OK, check which boxes appeared, then query the saved record. MainWindowTests change the global
+ * reflection, UI.SetText fills a text box found that way, and UI.Ok clicks btn_Ok. UI.Answering
+ * runs an action while a timer answers message boxes and records them. UI.FillAndOk joins these
+ * into the one pass a saving test needs: open the dialog, fill it, press OK. Most tests seed data
+ * through a proxy, make that pass, check which boxes appeared, then query the saved record.
+ * MainWindowTests change the global
  * _Config.global_Set.AppStartPath and restore it in finally, because later tests in the collection
  * share it.
  */
@@ -48,12 +50,7 @@
             Assert.Null(f._view_会员.会员.生日);
 
             // An empty result below means the OK handler raised no message box at all.
-            var boxes = UI.Answering(DialogResult.OK, () =>
-            {
-                UI.Open(f, "会员资料");
-                UI.Get<TextBox>(f, "txt_备注").Text = "资料已改";
-                UI.Ok(f);
-            });
+            var boxes = UI.FillAndOk(f, "会员资料", () => UI.SetText(f, "txt_备注", "资料已改"));
 
             Assert.Empty(boxes);
             using (BizDocClient c = _Config.WcfConnect.GetBizDoc())
@@ -82,9 +79,8 @@
             }
             var f = new C_MainExe.FrmD_员工编辑();
 
-            var boxes = UI.Answering(DialogResult.OK, () =>
-            {
-                UI.Open(f, "员工编辑");
+            var boxes = UI.FillAndOk(f, "员工编辑", () =>
+            {
                 var cb门店 = UI.Get<Common.MyComboBox>(f, "cb_门店");
                 var cb职务 = UI.Get<Common.MyComboBox>(f, "cb_职务");
                 // The combo boxes are filled during Load, so the shop must already be listed
@@ -92,9 +88,8 @@
                 Assert.Contains(cb门店.Items.Cast<Doc_门店>(), m => m.门店ID == _Config.WcfConnect.ShopID);
                 cb门店.SelectedValue = _Config.WcfConnect.ShopID;
                 cb职务.SelectedValue = 职务ID;
-                UI.Get<TextBox>(f, "txt_姓名").Text = 姓名;
-                UI.Get<TextBox>(f, "txt_编号").Text = "B" + BusinessData.Unique();
-                UI.Ok(f);
+                UI.SetText(f, "txt_姓名", 姓名);
+                UI.SetText(f, "txt_编号", "B" + BusinessData.Unique());
             });
 
             Assert.Empty(boxes);
@@ -122,12 +117,11 @@
             }
             var f = new C_MainExe.FrmD_收支记录 { _doc_收支项 = 项 };
 
-            var boxes = UI.Answering(DialogResult.OK, () =>
-            {
-                UI.Open(f, "收支记录");
-                UI.Get<TextBox>(f, "txt_金额").Text = "88";
+            var boxes = UI.FillAndOk(f, "收支记录", () =>
+            {
+                UI.SetText(f, "txt_金额", "88");
+                // In this dialog txt_备注 is a combo box, which SetText does not accept.
                 UI.Get<Common.MyComboBox>(f, "txt_备注").Text = "房租 & 水电";
-                UI.Ok(f);
             });
 
             // The one box answered is the confirmation; answering OK lets the save go on and the
@@ -150,15 +144,13 @@
             string 名称 = "促销" + BusinessData.Unique();
             var f = new C_MainExe.FrmD_促销信息设置 { _set_促销设置 = new Set_促销设置 { 门店ID = _Config.WcfConnect.ShopID } };
 
-            var boxes = UI.Answering(DialogResult.OK, () =>
-            {
-                UI.Open(f, "促销信息设置");
-                UI.Get<TextBox>(f, "txt_促销名称").Text = 名称;
-                UI.Get<TextBox>(f, "txt_促销时段字符串").Text = "1,3";
-                UI.Get<TextBox>(f, "txt_金额下限").Text = "100";
-                UI.Get<TextBox>(f, "txt_金额上限").Text = "500";
-                UI.Get<TextBox>(f, "txt_充值_数值").Text = "20";
-                UI.Ok(f);
+            var boxes = UI.FillAndOk(f, "促销信息设置", () =>
+            {
+                UI.SetText(f, "txt_促销名称", 名称);
+                UI.SetText(f, "txt_促销时段字符串", "1,3");
+                UI.SetText(f, "txt_金额下限", "100");
+                UI.SetText(f, "txt_金额上限", "500");
+                UI.SetText(f, "txt_充值_数值", "20");
             });
 
             Assert.Empty(boxes);
@@ -339,6 +331,32 @@
                 if (fi != null) return (T)fi.GetValue(f);
             }
             throw new MissingFieldException(f.GetType().Name, field);
+        }
+
+        /// <summary>
+        /// Replaces the text of the named text box. Like Get, it throws when the field is missing
+        /// or is not a TextBox.
+        /// </summary>
+        public static void SetText(Form f, string field, string text)
+        {
+            Get<TextBox>(f, field).Text = text;
+        }
+
+        /// <summary>
+        /// Opens the dialog, runs fill on its loaded controls and presses OK, answering every
+        /// message box with OK; returns the boxes answered, as Answering does. The form is not
+        /// disposed, so the caller can still read its DialogResult.
+        /// </summary>
+        public static List<string> FillAndOk(Form f, string shot, Action fill)
+        {
+            return Answering(DialogResult.OK, () =>
+            {
+                // Open runs inside Answering too, so that a box raised during Load is answered
+                // instead of blocking the test.
+                Open(f, shot);
+                fill();
+                Ok(f);
+            });
         }
 
         /// <summary>
